The top-N readers are only partly covered. The user reader is checked with a count of 1. Draining a reader into text is written out by hand inside one test. The item reader is only called where it is expected to fail. The vote list and the vote-log reader are never checked with more than one row, so nothing shows that the top count cuts the list at the right place or that ordering inside the filter is respected. I want cases proving that votes, items and log entries come back in the requested order and stop at the requested count.

Each test starts from a database rebuilt from the script. Apart from the seeded admin user, every row a test reads is one it inserted itself. That makes exact expectations about order and count safe. The rule readers take a top count and a filter string. The existing user tests show that the filter may carry an ORDER BY clause after the condition. With a top count of 1 and "1=1 ORDER BY UserName DESC", exactly one row comes back, and it is tom.

Top-N is only exercised for users and only with the small count of 1. The item reader appears in one place, the data-access failure test, where it must return null after the item table is dropped. A working call to it is never made. FillVoteDataSetRule is called with a top count of 1 to look up a single vote by title, and with 20 where only one vote exists. GetVoteLogDataReaderRule is called with a top count of 1 and at most one matching row. A reader that ignores the count, or a rule that drops the ORDER BY part of the filter, would pass every current test.

I also want a small helper. UsersAreListedNewestFirstAcrossMonthsAndYears builds its result by hand: a string, a while loop over dr.Read(), an index by column name, then dr.Close() and Trim. The new tests need the same loop four more times. So I put a ReadColumn helper in the helper region next to Counts, in the same style. It takes an IDataReader and a column name, joins that column of every row with spaces, closes the reader and returns the trimmed text. The users test then becomes a single Assert.Equal on ReadColumn over the same GetUserDataReader call. The expected string "2027-01-05 2026-12-18 2026-03-01 admin" stays as it is, so that check is no weaker. I leave the Read, Read and Close sequence in UserIsAddedListedAndRemoved and the log test alone. They are already precise, and changing them adds nothing.

I could instead extend Counts to take an order or a top count. Counts is tied to FillItemDataSetRule and to the content-plus-count format that several tests compare against, so changing it would touch tests that are fine. A reader-based helper fits the readers being tested, and it closes the reader every time. That matters because an open reader would hold the SQLite file while the next rule call opens its own connection.

The first new case inserts three votes, 早饭, 午饭 and 晚饭, through NewVote. Each title is unique, so NewVote's lookup by title with a top count of 1 still finds the right row. FillVoteDataSetRule(2, "1=1 ORDER BY VoteID DESC") must then give exactly 晚饭 and 午饭, in that order. FillVoteDataSetRule(-1, "") must give all three rows. The -1 form with an empty filter is already used in the refusal test, so it is a known way to ask for everything. Both checks together show that the count limits the list and does not just happen to match the row total. Today no test can tell a count of 2 apart from an unlimited one.

The second case covers the item reader. It creates 面条, 米饭 and 饺子, which in the fresh database get IDs 1 to 3. The existing counting test already relies on that. UpdateItemCountRule("1,3") followed by UpdateItemCountRule("3") leaves counts of 1, 0 and 2. GetItemDataReaderRule(2, "VoteID=… ORDER BY Count DESC") must read back "饺子 面条", so 米饭 falls outside the top two. The case then adds a second vote with one item, 馒头, and reads that vote's items with a top count of 20. It must see only "馒头", which shows that the VoteID condition separates the votes. SQLite accepts Count as a column name, since it is a function name and not a reserved word.

The third case covers the vote log. It inserts three entries for one vote with IPs 10.0.0.3, 10.0.0.1 and 10.0.0.2, deliberately out of order, all with account tom and remark 备注. The refusal test only shows that a zero vote ID or an empty IP is refused, so I fill every field rather than depend on empty account or remark being allowed. With "VoteID=… ORDER BY IP", a top count of 2 must give "10.0.0.1 10.0.0.2". A count of 20 must give all three, sorted. The sort by IP proves that the ORDER BY in the filter is honoured and not just the insert order.

The order of rows in a filled DataSet follows the query order. The Counts helper already depends on that for "ORDER BY VoteItemID", so comparing joined titles from Vote_VoteTB in VoteID order is as safe. The new tests are placed next to the related existing ones: the vote list after the add-update-remove test, the item reader after the item update test, and the log reader after the log lookup test. Parallel runs are already disabled for the assembly, so the shared database file needs no further care.

Nothing outside the test class changes, and no existing expectation is loosened. The only change to existing code is the loop in the users test, which now goes through the helper and still asserts the same string. Each new test fixes the exact rows a top count keeps and the order the filter asks for, and the item and log tests also show that a count larger than the data returns everything.

@@ -79,6 +79,19 @@
 				result += row.VoteItemContent + row.Count + " ";
 			return result.Trim();
 		}
+
+		/// <summary>
+		/// Reads one column of every row the reader returns, joined by spaces, and closes the
+		/// reader, e.g. "tom admin".
+		/// </summary>
+		private string ReadColumn(IDataReader pReader, string pColumn)
+		{
+			string result = "";
+			while (pReader.Read())
+				result += pReader[pColumn] + " ";
+			pReader.Close();
+			return result.Trim();
+		}
 		#endregion
 
 		[Fact]
@@ -120,13 +133,8 @@
 				drUser.CreateDateTime = date;
 				Assert.Equal(1, oVote.InsertUser(drUser));
 			}
-			string result = "";
-			IDataReader dr = oVote.GetUserDataReader(20, "1=1 ORDER BY CreateDateTime DESC");
-			while (dr.Read())
-				result += dr["UserName"] + " ";
-			dr.Close();
 			// Rows come back newest first, with the seeded admin after all three.
-			Assert.Equal("2027-01-05 2026-12-18 2026-03-01 admin", result.Trim());
+			Assert.Equal("2027-01-05 2026-12-18 2026-03-01 admin", ReadColumn(oVote.GetUserDataReader(20, "1=1 ORDER BY CreateDateTime DESC"), "UserName"));
 			// The time of day survives the round trip, not only the date.
 			Assert.Equal(new DateTime(2027, 1, 5, 9, 0, 0), oVote.FillUserDataSet(20, "1=1 ORDER BY CreateDateTime DESC").Vote_UserTB[0].CreateDateTime);
 		}
@@ -150,6 +158,20 @@
 			// A second removal of the same ID returns false, so the result tells whether a row was
 			// removed.
 			Assert.False(oVoteRule.RemoveVoteRule(VoteID.ToString()));
+		}
+
+		[Fact]
+		public void VotesAreListedNewestFirstUpToTheTopCount()
+		{
+			NewVote("早饭");
+			NewVote("午饭");
+			NewVote("晚饭");
+			// A top count of 2 keeps only the two newest votes, while -1 returns all three.
+			string titles = "";
+			foreach (VoteDataSet.Vote_VoteTBRow row in oVoteRule.FillVoteDataSetRule(2, "1=1 ORDER BY VoteID DESC").Vote_VoteTB)
+				titles += row.Title + " ";
+			Assert.Equal("晚饭 午饭", titles.Trim());
+			Assert.Equal(3, oVoteRule.FillVoteDataSetRule(-1, "").Vote_VoteTB.Count);
 		}
 
 		[Fact]
@@ -190,6 +212,20 @@
 			Assert.Equal("拉面0", Counts(VoteID));
 			Assert.False(oVoteRule.UpdateItemRule(1, "拉面", -1, "备注"));
 			Assert.False(oVoteRule.UpdateItemRule(9, "拉面", 1, "备注"));
+		}
+
+		[Fact]
+		public void ItemReaderReturnsTopItemsByCount()
+		{
+			int VoteID = NewVote("午饭", "面条", "米饭", "饺子");
+			// Item 3 counts twice, item 1 once and item 2 never, so a top count of 2 ordered by
+			// count leaves out 米饭.
+			Assert.True(oVoteRule.UpdateItemCountRule("1,3"));
+			Assert.True(oVoteRule.UpdateItemCountRule("3"));
+			Assert.Equal("饺子 面条", ReadColumn(oVoteRule.GetItemDataReaderRule(2, "VoteID=" + VoteID + " ORDER BY Count DESC"), "VoteItemContent"));
+			// Items of another vote stay out of the list.
+			int OtherID = NewVote("晚饭", "馒头");
+			Assert.Equal("馒头", ReadColumn(oVoteRule.GetItemDataReaderRule(20, "VoteID=" + OtherID), "VoteItemContent"));
 		}
 
 		[Fact]
@@ -205,6 +241,18 @@
 			dr = oVoteRule.GetVoteLogDataReaderRule(1, "VoteID=" + VoteID + " and IP='10.0.0.2'");
 			Assert.False(dr.Read());
 			dr.Close();
+		}
+
+		[Fact]
+		public void VoteLogReaderHonoursTheTopCount()
+		{
+			int VoteID = NewVote("午饭");
+			// Logs are inserted out of IP order, so only the filter's ORDER BY sorts them.
+			foreach (string ip in new string[] {"10.0.0.3", "10.0.0.1", "10.0.0.2"})
+				Assert.True(oVoteRule.InsertVoteLogRule(VoteID, ip, "tom", "备注"));
+			Assert.Equal("10.0.0.1 10.0.0.2", ReadColumn(oVoteRule.GetVoteLogDataReaderRule(2, "VoteID=" + VoteID + " ORDER BY IP"), "IP"));
+			// A top count above the number of logs returns every one of them.
+			Assert.Equal("10.0.0.1 10.0.0.2 10.0.0.3", ReadColumn(oVoteRule.GetVoteLogDataReaderRule(20, "VoteID=" + VoteID + " ORDER BY IP"), "IP"));
 		}
 
 		[Fact]
